For the version 35 firmware, the EnergyPod energy settings offer only upper and lower tolerances, each with an enable switch. A result is either inside the band or outside it. There is no early-warning band for energy, although the push measurement on the same device has one.

Operators want optional upper and lower energy warning limits for the 35 set. They should behave like the existing energy tolerances: Joules, the same range and step, inert when energy mode is off, and each with its own switch. They must always stay inside the tolerance band, so a warning can never lie beyond the matching tolerance.

The 0035 energy descriptors are a self-contained set. Each is keyed by a ushort cast to DynamicSettingInfo.Key, running from 600 to 609. Within the set, EnergyUpperTolerance_EnergyPod_0035 takes its minimum from EnergyLowerTolerance_EnergyPod_0035, and the lower tolerance takes its maximum from the upper one. The pair therefore only stops the band from inverting. Apart from the uncertainty, nothing else exists between those two values, so an operator sees only pass or fail.

The push measurement already has the richer shape operators are asking for. It has two tolerances and two warnings, each behind its own enable flag, chained so that each value bounds its neighbours. I want the same shape for energy in the 0035 set, built from the same building blocks: LinkedIsEnabled, LinkedIsInert, LinkedMinLimit and LinkedMaxLimit.

I am limiting this to the 0035 set on purpose. The 0030 descriptors are keyed by DynamicSetting members, and I cannot assume the enum has energy warning members. The 0035 set was introduced with plain numeric keys, so the next free keys after 609 are the natural place. Upper warning enabled takes 610, upper warning 611, lower warning enabled 612 and lower warning 613. None of the existing keys from 600 to 609 moves, so anything already stored under them reads back the same.

The two enable flags copy the tolerance enable flags of the 0035 set. Each is a BooleanDynamicSettingInfo in the General category whose isInertSpecification is LinkedIsInert on EnergyModeEnabled_EnergyPod_0035 with false. That way they go inert together with the tolerance switches when energy mode is off.

The two warning values copy the tolerance values in the same set. Each is a UnitizedNumericDynamicSettingInfo stored as float, ranging 0 to 10000 in steps of 0.01, padded, shown as Joules with two decimals. Each is gated by its own flag through LinkedIsEnabled and made inert by the energy-mode flag.

For the bounds I use the same chain as push: lower tolerance ≤ lower warning ≤ upper warning ≤ upper tolerance. The upper warning takes its maximum from EnergyUpperTolerance_EnergyPod_0035 and its minimum from the lower warning. The lower warning takes its maximum from the upper warning and its minimum from EnergyLowerTolerance_EnergyPod_0035.

The chain also has to be closed from the tolerance side. Otherwise a tolerance could be dragged past a warning that is already set. EnergyUpperTolerance_EnergyPod_0035 keeps its existing LinkedMinLimit on the lower tolerance and gains a second LinkedMinLimit on the upper warning. EnergyLowerTolerance_EnergyPod_0035 gains a LinkedMaxLimit on the lower warning, ahead of its existing one on the upper tolerance, matching the order the push lower tolerance uses. Keeping the original tolerance-to-tolerance links means that with both warnings switched off the band still cannot invert, exactly as today.

All the new cross-references are lambdas, as everywhere else in the file. EnergyUpperTolerance_EnergyPod_0035 is declared long before EnergyUpperWarning_EnergyPod_0035. Its initializer runs while the warning field is still null, but the lambda reads the field only when the limit is consulted, by which time the static initializers have all run. A direct field reference would capture null here, so the lambda form is required, not a matter of style.

I considered two other ways to get a warning band. One is to reuse the push warning descriptors under 35. They are force values with a LinkedUnit to the force unit and Newtons as the shown unit, so they are the wrong quantity. The other is to derive a warning from the existing uncertainty value. That would hide a policy inside the tolerance check and give the operator nothing to set.

There are no dedicated resource keys for energy warnings in this file's reach, so the labels and tooltips borrow the push warning keys: A_PushUpperWarning_255, A_PushUpperWarningEnabled_255 and their lower and tooltip counterparts. That follows the file's own habit. The energy tolerances already show labels taken from the closing-speed and door-angle settings. Dedicated wording can come later as a resource change without touching these descriptors. The keywords say "Energy Upper warning" and "Energy Lower warning" so the settings search finds them next to the energy tolerances.

An example, with lower tolerance 1.00 J, upper tolerance 5.00 J and both warnings switched off. Today the upper tolerance can be lowered to anything down to 1.00. With the new lines the same holds as far as the warnings allow. If the upper warning is switched on and set to 4.00, the upper tolerance can no longer go below 4.00. It now has two minimum links and probably takes the tighter one, the same reliance the push lower tolerance already places on its two maximum links. If instead the lower warning is set to 2.00, the lower tolerance is capped at 2.00 rather than 5.00, and the upper warning cannot drop below 2.00. Whether a disabled warning still bounds its neighbour depends on how the limit links treat disabled targets. Whatever they do, energy now behaves exactly as push does.

Registration goes at the end of RegisterDefinedSets, after PushModeEnabled_EnergyPod_0035. The four descriptors are registered with DynamicSettingGroup.EnergyPod_0030, the EnergyPod device type and 35, like the rest of the 0035 energy set. The existing comment there, which says PushModeEnabled_EnergyPod_0035 is the only push entry with 35, stays true because the new entries are energy entries. Five comments become stale and need mending. The method summary counts 50 Register calls and now has to say 54; the five-block description still fits because the new calls extend the last block. The file header says the second set has keys 600 to 609. The summary on EnergyModeEnabled_EnergyPod_0035 gives the same 600 to 609 span. The tolerance summaries in the 0035 set also describe only the two-way link and need to mention the warnings.

Callers that use the existing 0035 fields by name keep working. No field is renamed, and the links of the untouched descriptors are unchanged. The only difference a caller sees is four more public static fields and four more registrations under 35.

A test should register the set, then look up keys 610 to 613 for the EnergyPod device type under 35 and check their types, Joules unit, range 0 to 10000 and step 0.01. It should check that EnergyUpperTolerance_EnergyPod_0035 now reports two minimum links, the lower tolerance and the upper warning. It should check that EnergyLowerTolerance_EnergyPod_0035 reports two maximum links, the lower warning and the upper tolerance. And it should confirm that setting EnergyModeEnabled_EnergyPod_0035 to false makes all four new descriptors inert. A last case should confirm that nothing with key 610 to 613 is registered under 30.

@@ -6,7 +6,8 @@
  * applies, and search keywords. Many descriptors refer to others through lambdas: enable and inert
  * switches, minimum and maximum limits between paired values, a linked force unit and a radius,
  * some of them fields of MyPodSpeedPodSettings or MyPodGenericSettings. A second set of energy
- * descriptors repeats the first with numeric keys 600 to 609 and is registered under 35.
+ * descriptors repeats the first with numeric keys 600 to 609, adds upper and lower energy warning
+ * limits with keys 610 to 613, and is registered under 35.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     class MyPodEnergyPodSettings : IDefineDynamicSettings
     {
         /// <summary>
-        /// Makes 50 Register calls in five blocks. Each call reads a static field, so the type's
+        /// Makes 54 Register calls in five blocks. Each call reads a static field, so the type's
         /// static initializers run before the first one. Every descriptor is therefore already
         /// built when it is handed over, including the ones whose links name fields declared
         /// further down.
@@ -115,6 +116,12 @@
             // PushModeEnabled_EnergyPod_0035 is the only push entry with 35. The other push
             // descriptors stay registered with 30 only.
             DefinedDynamicSettings.Register(PushModeEnabled_EnergyPod_0035, DynamicSettingGroup.EnergyPod_0030, EZEnums.DeviceType.EnergyPod, 35);
+            // The energy warning limits exist only in the 0035 set, so they are registered with
+            // 35 alone, in the same group as the other 0035 energy descriptors.
+            DefinedDynamicSettings.Register(EnergyUpperWarningEnabled_EnergyPod_0035, DynamicSettingGroup.EnergyPod_0030, EZEnums.DeviceType.EnergyPod, 35);
+            DefinedDynamicSettings.Register(EnergyUpperWarning_EnergyPod_0035, DynamicSettingGroup.EnergyPod_0030, EZEnums.DeviceType.EnergyPod, 35);
+            DefinedDynamicSettings.Register(EnergyLowerWarningEnabled_EnergyPod_0035, DynamicSettingGroup.EnergyPod_0030, EZEnums.DeviceType.EnergyPod, 35);
+            DefinedDynamicSettings.Register(EnergyLowerWarning_EnergyPod_0035, DynamicSettingGroup.EnergyPod_0030, EZEnums.DeviceType.EnergyPod, 35);
         }
        
         /// <summary>
@@ -239,7 +246,7 @@
 
 		/// <summary>
 		/// The 0035 descriptors are keyed by a ushort cast to DynamicSettingInfo.Key instead of a
-		/// DynamicSetting member, one key from 600 to 609 each. The declaration order differs from
+		/// DynamicSetting member, one key from 600 to 613 each. The declaration order differs from
 		/// the key order: upper-enabled is 603, upper tolerance 604, lower-enabled 605 and lower
 		/// tolerance 606. Check the key, not the position, when adding or moving one.
 		/// </summary>
@@ -283,12 +290,14 @@
 			category: Enums.SettingCategory.General, keywords: new []{"Energy Lower tolerance", "Tolerance Enabled"});
 
 		/// <summary>
-		/// Its minimum is linked to EnergyLowerTolerance_EnergyPod_0035, declared next. As in the
-		/// 0030 set, the lambda defers reading that field until the link is used.
+		/// Its minimum is linked to EnergyLowerTolerance_EnergyPod_0035, declared next, and to
+		/// EnergyUpperWarning_EnergyPod_0035, declared further down, so it can never sit below
+		/// the upper warning. As in the 0030 set, the lambdas defer reading those fields until
+		/// the links are used.
 		/// </summary>
 		public static UnitizedNumericDynamicSettingInfo EnergyUpperTolerance_EnergyPod_0035 = new UnitizedNumericDynamicSettingInfo((DynamicSettingInfo.Key)(ushort)604, typeof(float), "A_CsUpperTol_255", "A_ENUpperTolToolTip_255", 
 			isEnabledSpecification: new LinkedIsEnabled(() => EnergyUpperToleranceEnabled_EnergyPod_0035), 
-			numericMinLinkedSettings: new [] {new LinkedMinLimit(() => EnergyLowerTolerance_EnergyPod_0035)}, 
+			numericMinLinkedSettings: new [] {new LinkedMinLimit(() => EnergyLowerTolerance_EnergyPod_0035), new LinkedMinLimit(() => EnergyUpperWarning_EnergyPod_0035)}, 
 			category: Enums.SettingCategory.General, 
 			lowerTolerance: 0m, 
 			upperTolerance: 10000m, 
@@ -299,12 +308,13 @@
 			keywords: new []{"Energy Upper tolerance", "Tolerance"});
 
 		/// <summary>
-		/// Its maximum is linked to EnergyUpperTolerance_EnergyPod_0035, closing the lower and
-		/// upper pair for the 0035 set.
+		/// Its maximum is linked to EnergyLowerWarning_EnergyPod_0035 and to
+		/// EnergyUpperTolerance_EnergyPod_0035, closing the lower and upper pair for the 0035 set
+		/// and keeping the lower tolerance at or below the lower warning.
 		/// </summary>
 		public static UnitizedNumericDynamicSettingInfo EnergyLowerTolerance_EnergyPod_0035 = new UnitizedNumericDynamicSettingInfo((DynamicSettingInfo.Key)(ushort)606, typeof(float), "A_DoorAngleLowerTolerance_20", "A_ENLowerTolToolTip_255", 
 			isEnabledSpecification: new LinkedIsEnabled(() => EnergyLowerToleranceEnabled_EnergyPod_0035), 
-			numericLinkedSettings: new [] {new LinkedMaxLimit(() => EnergyUpperTolerance_EnergyPod_0035)}, 
+			numericLinkedSettings: new [] {new LinkedMaxLimit(() => EnergyLowerWarning_EnergyPod_0035), new LinkedMaxLimit(() => EnergyUpperTolerance_EnergyPod_0035)}, 
 			category: Enums.SettingCategory.General, 
 			lowerTolerance: 0m, 
 			upperTolerance: 10000m, 
@@ -350,6 +360,60 @@
 			isInertSpecification: new LinkedIsInert(() => MyPodSpeedPodSettings.LatchAnalysisModuleEnabled_SpeedPod_0024, false), 
 			category: Enums.SettingCategory.Push, keywords: new []{"Push", "Force", "Latch Analysis Module"});
 
+
+		/// <summary>
+		/// Key 610. Gates EnergyUpperWarning_EnergyPod_0035 and, like the tolerance enable flags
+		/// of the 0035 set, becomes inert through EnergyModeEnabled_EnergyPod_0035. The label and
+		/// tooltip keys are borrowed from the push upper warning flag.
+		/// </summary>
+		public static BooleanDynamicSettingInfo EnergyUpperWarningEnabled_EnergyPod_0035 = new BooleanDynamicSettingInfo((DynamicSettingInfo.Key)(ushort)610, typeof(bool), "A_PushUpperWarningEnabled_255", "A_PushUpperWarningEnabledToolTip_255", 
+			isInertSpecification: new LinkedIsInert(() => EnergyModeEnabled_EnergyPod_0035, false), 
+			category: Enums.SettingCategory.General, keywords: new []{"Energy Upper warning", "Warning Enabled"});
+
+		/// <summary>
+		/// Key 611. The energy limits of the 0035 set are linked so that lower tolerance ≤ lower
+		/// warning ≤ upper warning ≤ upper tolerance. This one sits between the upper tolerance
+		/// (maximum) and the lower warning (minimum). For example, with the upper tolerance at
+		/// 5.00 J and the lower warning at 2.00 J, it must stay between 2.00 and 5.00.
+		/// </summary>
+		public static UnitizedNumericDynamicSettingInfo EnergyUpperWarning_EnergyPod_0035 = new UnitizedNumericDynamicSettingInfo((DynamicSettingInfo.Key)(ushort)611, typeof(float), "A_PushUpperWarning_255", "A_PushUpperWarningToolTip_255", 
+			isEnabledSpecification: new LinkedIsEnabled(() => EnergyUpperWarningEnabled_EnergyPod_0035), 
+			numericLinkedSettings: new [] {new LinkedMaxLimit(() => EnergyUpperTolerance_EnergyPod_0035)}, 
+			numericMinLinkedSettings: new []{new LinkedMinLimit(() => EnergyLowerWarning_EnergyPod_0035)}, 
+			category: Enums.SettingCategory.General, 
+			lowerTolerance: 0m, 
+			upperTolerance: 10000m, 
+			padding: true, 
+			stepValue: 0.01m, 
+			isInertSpecification: new LinkedIsInert(() => EnergyModeEnabled_EnergyPod_0035, false), 
+			shownUnitTuple: (EZEnums.EnergyUnitsOfMeasurement.Joules, "A_Joules_20", 2), 
+			keywords: new []{"Energy Upper warning", "Warning"});
+
+		/// <summary>
+		/// Key 612. Gates EnergyLowerWarning_EnergyPod_0035 and becomes inert through
+		/// EnergyModeEnabled_EnergyPod_0035, like the other 0035 enable flags.
+		/// </summary>
+		public static BooleanDynamicSettingInfo EnergyLowerWarningEnabled_EnergyPod_0035 = new BooleanDynamicSettingInfo((DynamicSettingInfo.Key)(ushort)612, typeof(bool), "A_PushLowerWarningEnabled_255", "A_PushLowerWarningEnabledToolTip_255", 
+			isInertSpecification: new LinkedIsInert(() => EnergyModeEnabled_EnergyPod_0035, false), 
+			category: Enums.SettingCategory.General, keywords: new []{"Energy Lower warning", "Warning Enabled"});
+
+		/// <summary>
+		/// Key 613. Bounded above by the upper warning and below by the lower tolerance. For
+		/// example, with the upper warning at 4.00 J and the lower tolerance at 1.00 J, it must
+		/// stay within 1.00 to 4.00.
+		/// </summary>
+		public static UnitizedNumericDynamicSettingInfo EnergyLowerWarning_EnergyPod_0035 = new UnitizedNumericDynamicSettingInfo((DynamicSettingInfo.Key)(ushort)613, typeof(float), "A_PushLowerWarning_255", "A_PushLowerWarningToolTip_255", 
+			isEnabledSpecification: new LinkedIsEnabled(() => EnergyLowerWarningEnabled_EnergyPod_0035), 
+			numericLinkedSettings: new [] {new LinkedMaxLimit(() => EnergyUpperWarning_EnergyPod_0035)}, 
+			numericMinLinkedSettings: new []{new LinkedMinLimit(() => EnergyLowerTolerance_EnergyPod_0035)}, 
+			category: Enums.SettingCategory.General, 
+			lowerTolerance: 0m, 
+			upperTolerance: 10000m, 
+			padding: true, 
+			stepValue: 0.01m, 
+			isInertSpecification: new LinkedIsInert(() => EnergyModeEnabled_EnergyPod_0035, false), 
+			shownUnitTuple: (EZEnums.EnergyUnitsOfMeasurement.Joules, "A_Joules_20", 2), 
+			keywords: new []{"Energy Lower warning", "Warning"});
 
 		/// <summary>
 		/// The stored type comes from DataType.EZMetrologySpecialBits while the values are
